People in the guild log are recognised in ways that go wrong over time. A donation counts as the player's own only when the logged name equals their current alias. After a rename their own gifts turn up as claimable, and a guildmate who shares the alias has theirs withheld. After a refresh that keeps the existing log, its events and pending donations still point at the old member objects, so donor names can be out of date. Log entries should follow the player id in both cases, falling back to the alias only where an entry carries no id.

The donation filter decides whether a log entry is the player's own by comparing `ae.actorName` with `master.meta.playerAlias`. The first is a name stored in the log entry, the second is whatever the player is called now. An alias is a display value, so that comparison answers a different question from the one the filter asks, which is whether this player made the donation.

The right value is already in the data. The `AllianceEvent` constructor reads `actorId` and `subjectId` from the JSON, passes them to `a.FindMember`, and then drops them. Only the resulting object and the name survive. Once the constructor returns, nothing can tell who the actor was unless the lookup happened to succeed.

Losing the id causes the second fault too. Events and donations are rebuilt only when no stub is passed; otherwise the log block is skipped entirely. The refresh itself probably fills the member list with fresh `NanoOtherPlayer` objects, as the constructor's lookup works against whatever members the guild holds at that moment. The kept entries then go on referring to the previous objects, and without an id there is no way to look them up again.

This matters to the player. `HackDonationRow` shows `donation.donator.alias` when `donator` is set and `donation.donatorName` only when it is null, so a stale object wins over everything else. A donor who has since renamed appears under the old alias, and one who has left still looks like a current member.

Take a rename first. The player has id p7, donates with message "3:25" as Nova and later becomes Vega, while the log entry still says Nova. Under the present condition, "Nova" differs from "Vega", so if the timestamps pass and the gift is not recorded as claimed, it lands in `donations` as part 3, amount 25. Under the new condition `IsBy` compares p7 with p7, returns true, and the entry is left out. It still goes into `events`, as every entry does.

The mirror case is a guildmate with id p9 who is also called Vega. Today the names match and their gift is silently withheld. With ids, p9 is not p7, so it qualifies like any other donation. This is a visible change in what can be claimed, and it is the intended one.

For the refresh, suppose a pending donation was built while its donor was called Kite, and the refreshed member list has the same id under the alias Heron. At present the donation keeps the old object and the row prints Kite. With the id kept, `LinkMembers` finds the new object and the row prints Heron. If the donor has left, the lookup gives null and the row falls back to `donatorName`.

I consider simply rebuilding the logs on every detail parse, which would refresh the links as a side effect. That goes against the stated rule that a refresh through an existing stub keeps its logs, and it would bring back or drop entries according to whatever the response carries. Relinking leaves the entries, their order and their count alone and only corrects whom they refer to.

Another option is to test `ae.actor.isMe` instead of comparing ids. That needs the actor to be found among the members, and it brings a null check for everyone who has left. Comparing the stored id directly works whether or not the lookup succeeded, so I prefer it.

An entry could come without an actor id. The present code would still recognise the player's own gift there by alias, and I do not want to lose that. `IsBy` therefore uses the alias when `actorId` is null or empty, and only then. Any entry with an id is decided by the id alone.

Both `AllianceEvent` and `HackDonation` are structs, which is easy to trip over here. Calling a linking method on `events[i]` would change a temporary copy and have no effect on the list. The relink loop has to take a copy, update it and assign it back to the same index. The same holds for donations, which need their own `donatorId` because they outlive the event value they were built from.

A stub may have no logs yet, in which case `events` or `donations` is null on the refresh path. Today the skipped block leaves them null, and I keep that: relinking checks each list separately and does nothing when it is missing. Filling a log for such a guild is a different question and does not belong here.

With two paths, the parse reads more clearly as a choice between reading the logs and relinking them, so the existing block moves into an instance method next to its counterpart. The season check, the join time check, the claimed check and the debug message go with it unchanged. Both methods depend on the member list being filled already, which holds where they are called because the members have just been sorted. The existing public fields and the constructor signatures stay, so `AllianceWindow`, which passes null as the stub, still gets a full rebuild.

Tests should pin the renamed player, the guildmate with the same alias, and an entry with an empty actor id under the player's own alias. For the refresh they should hold an event and a donation across a second detail parse with a stub, then check that `actor`, `subject` and `donator` are the very objects now in `members`, or null for someone who left. The number and order of entries should be the same before and after.

@@ -127,8 +127,8 @@
 		bool isDetail = obj.ContainsKey("guildRequirements");
 		
 		Alliance a;
-		// Events and donations are rebuilt only when no stub was passed, so a refresh through an
-		// existing stub keeps its logs.
+		// Events and donations are rebuilt only when no stub was passed. A refresh through an
+		// existing stub keeps its logs and only links them to the current member objects.
 		bool isFirst = stub == null;
 
 		if (my != null && guildId == my.guildId && isDetail) {
@@ -226,43 +226,73 @@
 			});
 			
 			if (isFirst) {
-				if (a.events == null)
-					a.events = new List<AllianceEvent>();
-				else
-					a.events.Clear();
-				
-				if (a.donations == null)
-					a.donations = new List<HackDonation>();
-				else
-					a.donations.Clear();
-
-				JSONArray guildLogs = obj.GetArray("guildLogs");
-				for (int i = 0; i < guildLogs.Length; i++) {
-					AllianceEvent ae = new AllianceEvent(guildLogs[i].Obj, a);
-					// A donation counts only if it is a donate event at or after both the season
-					// start and the player's join time, was not made under the player's own alias,
-					// and is not yet recorded as claimed in pdata. Every log entry goes into
-					// events either way.
-					if (ae.IsDonateEvent()
-						&& ae.ts >= master.meta.seasonStartTs
-						&& ae.ts >= myJoinTs
-						&& ae.actorName != master.meta.playerAlias)
-					{
-						HackDonation donation = new HackDonation(ae);
-						if (!master.pdata.AlreadyClaimed(donation)) {
-							a.donations.Add(donation);
-						}
-					}
-					a.events.Add(ae);
+				a.ReadLogs(master, obj.GetArray("guildLogs"));
+			} else {
+				a.RelinkLogs();
+			}
+		}	
+		
+		return a;
+	}
+	
+	/// <summary>
+	/// Rebuilds events and donations from the guild log. The members must be filled in first,
+	/// because every entry is linked to them by player id.
+	/// </summary>
+	void ReadLogs(NanoMainLoop master, JSONArray guildLogs) {
+		if (events == null)
+			events = new List<AllianceEvent>();
+		else
+			events.Clear();
+		
+		if (donations == null)
+			donations = new List<HackDonation>();
+		else
+			donations.Clear();
+
+		for (int i = 0; i < guildLogs.Length; i++) {
+			AllianceEvent ae = new AllianceEvent(guildLogs[i].Obj, this);
+			// A donation counts only if it is a donate event at or after both the season start and
+			// the player's join time, was not made by the player, and is not yet recorded as
+			// claimed in pdata. Every log entry goes into events either way.
+			if (ae.IsDonateEvent()
+				&& ae.ts >= master.meta.seasonStartTs
+				&& ae.ts >= myJoinTs
+				&& !ae.IsBy(master.meta.playerId, master.meta.playerAlias))
+			{
+				HackDonation donation = new HackDonation(ae);
+				if (!master.pdata.AlreadyClaimed(donation)) {
+					donations.Add(donation);
 				}
-
-				if (NanoMeta.debugLogging) {
-					UnityEngine.Debug.Log("--- alliance has "+a.events.Count+ " events logged and "+a.donations.Count+" valid donations");
-				}
-			}
-		}	
-		
-		return a;
+			}
+			events.Add(ae);
+		}
+
+		if (NanoMeta.debugLogging) {
+			UnityEngine.Debug.Log("--- alliance has "+events.Count+ " events logged and "+donations.Count+" valid donations");
+		}
+	}
+
+	/// <summary>
+	/// Points the kept events and donations at the current member objects. Lists that were never
+	/// filled stay null.
+	/// </summary>
+	void RelinkLogs() {
+		// Both entry types are structs, so each changed copy has to be written back to its list.
+		if (events != null) {
+			for (int i = 0; i < events.Count; i++) {
+				AllianceEvent ae = events[i];
+				ae.LinkMembers(this);
+				events[i] = ae;
+			}
+		}
+		if (donations != null) {
+			for (int i = 0; i < donations.Count; i++) {
+				HackDonation donation = donations[i];
+				donation.LinkMembers(this);
+				donations[i] = donation;
+			}
+		}
 	}
 	
 	public static void Reset() {
@@ -319,9 +349,11 @@
 public struct AllianceEvent {
 	public string aid;
 	public int eventId;
-	public NanoOtherPlayer actor;
+	public string actorId;
+	public NanoOtherPlayer actor; // null when not a current member
 	public string actorName;
-	public NanoOtherPlayer subject;
+	public string subjectId;
+	public NanoOtherPlayer subject; // null when not a current member
 	public string subjectName;
 	public string message;
 	public int ts; // timestamp
@@ -329,12 +361,32 @@
 	public AllianceEvent(JSONObject obj, Alliance a) {
 		aid = obj.GetString("id");
 		eventId = PUtils.GetInt(obj, "action");
-		actor = a.FindMember(obj.GetString("actorId"));
+		actorId = obj.GetString("actorId");
+		actor = a.FindMember(actorId);
 		actorName = obj.GetString("actorName");
-		subject = a.FindMember(obj.GetString("subjectId"));
+		subjectId = obj.GetString("subjectId");
+		subject = a.FindMember(subjectId);
 		subjectName = obj.GetString("subjectName");
 		message = obj.GetString("message");
 		ts = PUtils.GetInt(obj, "when");
+	}
+
+	/// <summary>
+	/// Looks up actor and subject again by id, for when the guild's members were replaced.
+	/// </summary>
+	public void LinkMembers(Alliance a) {
+		actor = a.FindMember(actorId);
+		subject = a.FindMember(subjectId);
+	}
+
+	/// <summary>
+	/// True when the given player caused the event. Aliases can change or be shared, so the alias
+	/// is used only for an entry without an actor id.
+	/// </summary>
+	public bool IsBy(string playerId, string playerAlias) {
+		if (string.IsNullOrEmpty(actorId))
+			return actorName == playerAlias;
+		return actorId == playerId;
 	}
 
 	public bool IsDonateEvent() {
@@ -371,7 +423,8 @@
 
 public struct HackDonation {
 	public string donationId;
-	public NanoOtherPlayer donator;
+	public string donatorId;
+	public NanoOtherPlayer donator; // null when not a current member
 	public string donatorName;
 	public int hackPartNo;
 	public int amount;
@@ -383,9 +436,17 @@
 	/// </summary>
 	public HackDonation(AllianceEvent ae) {
 		donationId = ae.aid;
+		donatorId = ae.actorId;
 		donator = ae.actor;
 		donatorName = ae.actorName;
 		ae.ParseDonation(out hackPartNo, out amount);
 		ts = ae.ts;
 	}
+
+	/// <summary>
+	/// Looks up the donor again by id, for when the guild's members were replaced.
+	/// </summary>
+	public void LinkMembers(Alliance a) {
+		donator = a.FindMember(donatorId);
+	}
 }
